A channel can either list the probes it accepts or accept everything, and a probe allowed for all channels is accepted on each of them without exception. A test that wants "anything except this probe" on one channel cannot say so, and a lead in the wrong socket is accepted. Let a test refuse particular probes on a single channel, whatever else allows them. The acceptance check, the channel lookup, the "all probes allowed" answer and the displayed text must all agree. Allowing the probe there again, or setting the channel up afresh, lifts the refusal. Existing setups keep their results.

The present model has two layers. Each channel has a slot in `allowedConnectProbesPerChannel`, holding a list or null, and null means unrestricted. On top of that sits `allowProbesForAnyChannel`, a set accepted on every channel. Both layers only ever grant. Nothing in `ProbeAllowedForChannel` can turn a grant down: a null slot returns true at once, and membership in the shared set returns true before the channel's own list is looked at.

That leaves two setups that cannot be expressed. One is an open channel with an exception, because a null slot has no place to record one. The other is a shared probe that should be kept off a single channel, because the shared set does not know about channels. The only way round the first is to write out every probe except the unwanted one, and that list goes stale whenever a probe is introduced. For the second, the shared set has to be abandoned.

This matters in practice. The compression test sets channel B to `PP911TestLead` alone and opens C, D and E to any probe, so the same lead plugged into C passes the check. Whether that particular test should refuse it is for its owner to decide, but today it has no means of doing so.

Take channel C unrestricted and the probe `PP911TestLead`. Under the present lines `allowedProbes` is null, so the answer is true, and no call can make it false without giving up the open channel. Under the new lines, once that probe is blocked on C, the rule finds it in its blocked set and answers false. `HighVoltageTestLead` on the same channel is not blocked and the permitted list is still null, so it remains true.

I could add a second array of sets beside the list array. That is the smaller step, but every place that replaces a slot would then have to remember to clear the matching set as well, and there are several: the call that sets every channel to `NoProbe`, `SetAllowedProbesForChannel`, and the private helper that opens a channel. A forgotten clear would leave a refusal from one setup active in the next. So I put the list and the blocks into one small private type, `ChannelProbeRule`, whose `PermitOnly` and `PermitAny` both clear the blocks.

The rules are created once with the field and then changed in place, so no entry in the array is null. A fresh rule has a null list and no blocks, which is what an untouched slot means today. The constructor then calls `PermitOnly` for channels A to H with the same fallback to the test-lead list, and `PermitOnly` takes its own copy with `ToList`, so the static collection stays safe from later additions.

Precedence is the central decision: a block wins over both the channel's list and the shared set. Anything weaker would fail the second setup, since the shared set is precisely what has to be overruled. `Accepts` therefore tests the blocked set first and only then the null list, the shared set and the channel's own list. With no blocks the remaining tests are joined by "or", so their order does not affect the outcome and existing setups get the same answers.

`ProbeAllowedForChannel` and `GetAllowedChannelIndex` currently spell out the same rule separately. If only one of them learned about blocks, a wizard could suggest a channel that the acceptance check then refuses. Both now go through `Accepts`. The lookup keeps its own treatment of `NoProbe`: it reports a channel for `NoProbe` only when the list, the shared set or an open channel covers it, whereas the acceptance check keeps its early return for an absent probe and for `NoProbe`.

That early return also means blocking `NoProbe` could never work in the acceptance check, yet it would change the lookup and make the two disagree. `BlockProbesOnChannel` therefore skips it. For the index it follows `SetAllowedProbesForChannel`: a negative value is ignored, and one past the end still throws. `ProbeAllowedForChannel` still reads the array before anything else, so a bad index fails there as it does now, even for an absent probe.

`AllowProbeOnChannel` needs a matching meaning. A caller who names a probe and a channel expects it to be accepted afterwards, so `Permit` removes the block first and then adds the probe to the list if there is a list and it lacks the probe. `AllowProbesOnAnyChannel`, by contrast, does not lift a block, because it says nothing about a particular channel. `AllProbesAllowedForChannel` must answer false once a channel blocks something; a caller that uses it to skip the individual check would otherwise miss the refusal. Its answer of true for an out-of-range index stays.

The display text needs the most care. Today an unrestricted slot becomes an empty list, so the text names only the shared probes. That does little harm while such a channel never refuses anything, but the plug-in base asks for this text alongside the acceptance check, and with a block it would probably tell the user that almost nothing is permitted. For an open channel with blocks, `GetListedProbes` therefore walks the members of `VelbebexConnectProbe`, leaving out `NoProbe` and the blocked ones. The type is probably a plain enum, which `Enum.GetValues` requires, and that is worth confirming. An open channel without blocks keeps its present text.

A second example covers the other end. Let channel B hold only `NoProbe` and let the shared set contain `qdIepeBnc`. Today that probe is accepted on B and the text is built from the shared set. With the probe blocked on B, the acceptance check answers false, the filtered shared probes come to nothing, and the method returns the `DefaultChannelAllowedProbes` text, the same one it already returns for a `NoProbe` channel with an empty shared set. A channel whose listed probes are all blocked gets that text as well, instead of an empty list of names.

One existing oddity I keep on purpose: an empty list with no shared probes and no blocks still goes on to the formatted text with nothing in it, because the default text requires either a `NoProbe`-only channel or at least one block. The grouping of test leads follows by itself. If one of the four is blocked, the test for all four no longer holds and the others are handled one by one, so the text cannot promise a lead that the channel refuses.

Tests should pin the precedence first: a blocked probe is refused on an open channel, on a channel that lists it and when it is shared, while the neighbouring channels still accept it. For each case the lookup should agree with the acceptance check, and `AllProbesAllowedForChannel` should be false. Then the lifting: `AllowProbeOnChannel`, `SetAllowedProbesForChannel` with a list and with null, the all-channels `NoProbe` call and the open-channel helpers. Last come the texts: unchanged without blocks, the remaining probes on an open channel with one block, and the default text when nothing is left.

@@ -1,16 +1,18 @@
 /*
  * Tracks which intelligent probes each oscilloscope channel accepts, plus one shared set of probes
- * accepted on every channel. Each channel slot holds either a list of permitted probes or null,
- * and null means any probe is accepted. The constructor fills every slot with a list copied from
- * its argument or from the four test-lead probes, so null only comes from AllowAnyProbeOn… or
- * SetAllowedProbesForChannel. ProbeAllowedForChannel and GetAllowedChannelIndex check the shared
- * set and then the channel's list. GetAllowedProbeListAsDisplayString turns the same data into
+ * accepted on every channel. Each channel has a rule holding either a list of permitted probes or
+ * null, and null means any probe is accepted. The rule also holds the probes blocked on that
+ * channel, which are refused whatever the list or the shared set says. The constructor gives every
+ * rule a list copied from its argument or from the four test-lead probes, so null only comes from
+ * AllowAnyProbeOn… or SetAllowedProbesForChannel. ProbeAllowedForChannel and GetAllowedChannelIndex
+ * both ask the channel's rule. GetAllowedProbeListAsDisplayString turns the same data into
  * localized text.
  */
 using Velbebex.Common;
 using Velbebex.Devices;
 using Velbebex.Interfaces.DalDefinitions;
 using Velbebex.Interfaces.Resources;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,14 +40,17 @@
         }
 
         /// <summary>
-        /// Indexed by casting ScopeChannelIndex to int; a null slot means the channel is
-        /// unrestricted, while an empty list accepts only an absent probe or NoProbe.
-        /// </summary>
-        private readonly List<VelbebexConnectProbe>?[] allowedConnectProbesPerChannel = new List<VelbebexConnectProbe>?[(int)ScopeChannelIndex.MaxChannels];
-
-        /// <summary>
-        /// Probes accepted on every channel regardless of that channel's list; it is consulted
-        /// before the per-channel list.
+        /// Indexed by casting ScopeChannelIndex to int. The rules are created once and then only
+        /// changed in place, so no entry is ever null; a new rule is unrestricted.
+        /// </summary>
+        private readonly ChannelProbeRule[] channelProbeRules = Enumerable
+            .Range(0, (int)ScopeChannelIndex.MaxChannels)
+            .Select(_ => new ChannelProbeRule())
+            .ToArray();
+
+        /// <summary>
+        /// Probes accepted on every channel regardless of that channel's list, except where the
+        /// channel blocks them.
         /// </summary>
         private readonly HashSet<VelbebexConnectProbe> allowProbesForAnyChannel = new();
 
@@ -59,16 +64,16 @@
         /// <param name="channelH">A list of <see cref="VelbebexConnectProbe"/> allowed on channel H. <see langword="null"/> means to permit the test lead probes. <see langword="empty"/> means to permit no probes.</param>
         public AllowedIntelligentProbes(IEnumerable<VelbebexConnectProbe>? channelA = null, IEnumerable<VelbebexConnectProbe>? channelB = null, IEnumerable<VelbebexConnectProbe>? channelC = null, IEnumerable<VelbebexConnectProbe>? channelD = null, IEnumerable<VelbebexConnectProbe>? channelE = null, IEnumerable<VelbebexConnectProbe>? channelF = null, IEnumerable<VelbebexConnectProbe>? channelG = null, IEnumerable<VelbebexConnectProbe>? channelH = null)
         {
-            // A null argument gives the test-lead list, not an unrestricted slot; ToList stores a
-            // new list, so the shared static collection is never mutated through a slot.
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelA] = (channelA ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelB] = (channelB ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelC] = (channelC ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelD] = (channelD ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelE] = (channelE ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelF] = (channelF ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelG] = (channelG ?? AllTestLeadVelbebexConnectProbes).ToList();
-            allowedConnectProbesPerChannel[(int)ScopeChannelIndex.ChannelH] = (channelH ?? AllTestLeadVelbebexConnectProbes).ToList();
+            // A null argument gives the test-lead list, not an unrestricted channel; PermitOnly
+            // stores a copy, so the shared static collection is never mutated through a rule.
+            channelProbeRules[(int)ScopeChannelIndex.ChannelA].PermitOnly(channelA ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelB].PermitOnly(channelB ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelC].PermitOnly(channelC ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelD].PermitOnly(channelD ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelE].PermitOnly(channelE ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelF].PermitOnly(channelF ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelG].PermitOnly(channelG ?? AllTestLeadVelbebexConnectProbes);
+            channelProbeRules[(int)ScopeChannelIndex.ChannelH].PermitOnly(channelH ?? AllTestLeadVelbebexConnectProbes);
         }
 
         public static ReadOnlyCollection<VelbebexConnectProbe> AllTestLeadVelbebexConnectProbes => allTestLeadVelbebexConnectProbes;
@@ -96,46 +101,59 @@
         }
 
         /// <summary>
-        /// An out-of-range index is reported as unrestricted instead of throwing.
+        /// An out-of-range index is reported as unrestricted instead of throwing; a channel that
+        /// blocks any probe is not unrestricted.
         /// </summary>
         public bool AllProbesAllowedForChannel(int channelIndex)
         {
-            if (channelIndex < 0 || channelIndex >= allowedConnectProbesPerChannel.Length)
+            if (channelIndex < 0 || channelIndex >= channelProbeRules.Length)
             {
                 return true;
             }
 
-            return allowedConnectProbesPerChannel[channelIndex] == null;
+            return channelProbeRules[channelIndex].IsUnrestricted;
         }
 
         public bool ProbeAllowedForChannel(int channelIndex, VelbebexConnectProbe? probe)
         {
             // The index is not range-checked here, so callers must pass a valid channel.
-            List<VelbebexConnectProbe>? allowedProbes = allowedConnectProbesPerChannel[channelIndex];
-
-            // An absent probe or NoProbe is accepted on any channel, as is every probe on an
-            // unrestricted channel.
-            if (probe == null || probe == VelbebexConnectProbe.NoProbe || allowedProbes == null)
+            ChannelProbeRule rule = channelProbeRules[channelIndex];
+
+            // An absent probe or NoProbe is accepted on any channel and cannot be blocked.
+            if (probe == null || probe == VelbebexConnectProbe.NoProbe)
             {
                 return true;
             }
 
-            if (allowProbesForAnyChannel.Contains(probe.Value))
-            {
-                return true;
-            }
-
-            return allowedProbes.Any((VelbebexConnectProbe p) => p == probe);
+            return rule.Accepts(probe.Value, allowProbesForAnyChannel);
         }
 
         public void AllowProbeOnChannel(int channelIndex, VelbebexConnectProbe probe)
         {
-            List<VelbebexConnectProbe>? list = allowedConnectProbesPerChannel[channelIndex];
-            // An unrestricted channel is left null because it already accepts the probe; an
-            // existing entry is not added twice.
-            if (list != null && !list.Contains(probe))
-            {
-                list.Add(probe);
+            channelProbeRules[channelIndex].Permit(probe);
+        }
+
+        /// <summary>
+        /// Refuses the probes on one channel, even if its list or the shared set contains them or
+        /// the channel is otherwise unrestricted. A block lasts until AllowProbeOnChannel names the
+        /// probe or the channel's permitted probes are set again as a whole.
+        /// </summary>
+        public void BlockProbesOnChannel(ScopeChannelIndex channelIndex, params VelbebexConnectProbe[] probes)
+        {
+            // A negative index is ignored, as in SetAllowedProbesForChannel.
+            if ((int)channelIndex < 0)
+            {
+                return;
+            }
+
+            var rule = channelProbeRules[(int)channelIndex];
+            foreach (var probe in probes)
+            {
+                // Every channel accepts NoProbe, so a block on it is skipped.
+                if (probe != VelbebexConnectProbe.NoProbe)
+                {
+                    rule.Block(probe);
+                }
             }
         }
 
@@ -180,44 +198,32 @@
         }
 
         /// <summary>
-        /// Every slot becomes a one-item list holding NoProbe, so afterwards a channel accepts only
-        /// an absent probe, NoProbe, or a probe in the shared set.
+        /// Every channel gets a one-item list holding NoProbe and loses its blocks, so afterwards a
+        /// channel accepts only an absent probe, NoProbe, or a probe in the shared set.
         /// </summary>
         public void SetAllowedProbesForAllChannelsToNoProbe()
         {
-            for (int i = 0; i < allowedConnectProbesPerChannel.Length; i++)
-            {
-                allowedConnectProbesPerChannel[i] = new List<VelbebexConnectProbe>
-                {
-                    VelbebexConnectProbe.NoProbe
-                };
+            foreach (var rule in channelProbeRules)
+            {
+                rule.PermitOnly(new[] { VelbebexConnectProbe.NoProbe });
             }
         }
 
         public IEnumerable<ScopeChannelIndex> GetAllowedChannelIndex(VelbebexConnectProbe probe, IConverter? converter = null)
         {
             var allowedChannelIndex = new List<ScopeChannelIndex>();
-            // A converter limits the scan to its own channel count, which must not exceed the slot
+            // A converter limits the scan to its own channel count, which must not exceed the rule
             // array's length.
             var numberOfChannels = converter != null
                 ? converter.Channel.Count
-                : allowedConnectProbesPerChannel.Length;
+                : channelProbeRules.Length;
             for (var i = 0; i < numberOfChannels; i++)
             {
-                var allowedConnectProbes = allowedConnectProbesPerChannel[i];
-
-                // This test does not depend on i, so a probe in the shared set yields every index
-                // from 0 to numberOfChannels - 1.
-                if (allowProbesForAnyChannel.Contains(probe))
+                // A probe in the shared set yields every scanned index whose channel does not
+                // block it.
+                if (channelProbeRules[i].Accepts(probe, allowProbesForAnyChannel))
                 {
                     allowedChannelIndex.Add((ScopeChannelIndex)i);
-                    continue;
-                }
-
-                if (allowedConnectProbes == null || allowedConnectProbes.Contains(probe))
-                {
-                    allowedChannelIndex.Add((ScopeChannelIndex)i);
-                    continue;
                 }
             }
 
@@ -226,35 +232,35 @@
 
         public string GetAllowedProbeListAsDisplayString(ScopeChannelIndex channelIndex, IAppResourceProvider resources)
         {
-            // An unrestricted slot becomes an empty list; otherwise the stored list is copied so
-            // the AddRange below does not change it.
-            var allowedConnectProbesOnChannel = allowedConnectProbesPerChannel[(int)channelIndex] == null
-                ? new List<VelbebexConnectProbe>()
-                : allowedConnectProbesPerChannel[(int)channelIndex].ToList();
-
-            // A channel limited to NoProbe shows only the shared probes, or the default text when
-            // the shared set is empty.
-            if (allowedConnectProbesOnChannel == null ||
-                allowedConnectProbesOnChannel.Count == 1 && allowedConnectProbesOnChannel[0] == VelbebexConnectProbe.NoProbe)
-            {
-                if (allowProbesForAnyChannel.Count == 0)
-                {
-                    return AppResources.GetString("DefaultChannelAllowedProbes", true, false);
-                }
-
-                allowedConnectProbesOnChannel = allowProbesForAnyChannel.ToList();
-            }
-            else
-            {
-                // For an unrestricted channel the list was empty, so only the shared probes are
-                // listed.
-                allowedConnectProbesOnChannel.AddRange(allowProbesForAnyChannel);
+            // The rule returns a new list, so the changes below do not reach the stored one.
+            var rule = channelProbeRules[(int)channelIndex];
+            var allowedConnectProbesOnChannel = rule.GetListedProbes();
+
+            // A channel limited to NoProbe shows only the shared probes.
+            var onlyNoProbe = allowedConnectProbesOnChannel.Count == 1 &&
+                allowedConnectProbesOnChannel[0] == VelbebexConnectProbe.NoProbe;
+            if (onlyNoProbe)
+            {
+                allowedConnectProbesOnChannel.Clear();
+            }
+
+            // For an unrestricted channel without blocks the list was empty, so only the shared
+            // probes are listed.
+            allowedConnectProbesOnChannel.AddRange(
+                allowProbesForAnyChannel.Where(item => !rule.IsBlocked(item)));
+
+            // The default text is used when a NoProbe channel has no shared probe to show, or when
+            // a channel with blocks has nothing left.
+            if (allowedConnectProbesOnChannel.Count == 0 && (onlyNoProbe || rule.HasBlockedProbes))
+            {
+                return AppResources.GetString("DefaultChannelAllowedProbes", true, false);
             }
 
             var allowedProbeList = new List<string>();
             var allowedProbeListWithoutPrefix = new List<string>();
             // When all four test leads are present they are shown as one "Common.TestLeads" entry
-            // and removed from the list so they are not also listed one by one.
+            // and removed from the list so they are not also listed one by one. A channel that
+            // blocks one of them lists the others singly.
             if (IsAllTestLeadProbesSupported(allowedConnectProbesOnChannel))
             {
                 var probesStr = resources.GetString(ResourceBundles.Application, "Common.TestLeads", true);
@@ -300,8 +306,16 @@
                 return;
             }
 
-            allowedConnectProbesPerChannel[(int)channelIndex] =
-                allowedConnectProbes != null ? allowedConnectProbes.ToList() : null;
+            // Either way the blocks set earlier on this channel are dropped.
+            var rule = channelProbeRules[(int)channelIndex];
+            if (allowedConnectProbes == null)
+            {
+                rule.PermitAny();
+            }
+            else
+            {
+                rule.PermitOnly(allowedConnectProbes);
+            }
         }
 
         /// <summary>
@@ -328,12 +342,89 @@
         }
 
         /// <summary>
-        /// Setting the slot to null makes ProbeAllowedForChannel accept every probe and
+        /// Dropping the list and the blocks makes ProbeAllowedForChannel accept every probe and
         /// AllProbesAllowedForChannel return true for this channel.
         /// </summary>
         private void AllowAnyProbeOnChannel(int channelIndex)
         {
-            allowedConnectProbesPerChannel[channelIndex] = null;
+            channelProbeRules[channelIndex].PermitAny();
+        }
+
+        /// <summary>
+        /// What one channel accepts: its permitted probes minus the probes blocked on it. Setting
+        /// the permitted probes as a whole drops the blocks, so none outlives its setup.
+        /// </summary>
+        private sealed class ChannelProbeRule
+        {
+            private readonly HashSet<VelbebexConnectProbe> blockedProbes = new();
+
+            /// <summary>
+            /// Null permits any probe, while an empty list permits none of its own.
+            /// </summary>
+            private List<VelbebexConnectProbe>? permittedProbes;
+
+            public bool HasBlockedProbes => blockedProbes.Count > 0;
+
+            public bool IsUnrestricted => permittedProbes == null && !HasBlockedProbes;
+
+            public bool IsBlocked(VelbebexConnectProbe probe) => blockedProbes.Contains(probe);
+
+            public void Block(VelbebexConnectProbe probe) => blockedProbes.Add(probe);
+
+            public void PermitAny()
+            {
+                permittedProbes = null;
+                blockedProbes.Clear();
+            }
+
+            public void PermitOnly(IEnumerable<VelbebexConnectProbe> probes)
+            {
+                permittedProbes = probes.ToList();
+                blockedProbes.Clear();
+            }
+
+            public void Permit(VelbebexConnectProbe probe)
+            {
+                blockedProbes.Remove(probe);
+                // A null list already permits the probe; an existing entry is not added twice.
+                if (permittedProbes != null && !permittedProbes.Contains(probe))
+                {
+                    permittedProbes.Add(probe);
+                }
+            }
+
+            /// <summary>
+            /// A block wins over both the shared probes and the channel's own list.
+            /// </summary>
+            public bool Accepts(VelbebexConnectProbe probe, HashSet<VelbebexConnectProbe> sharedProbes)
+            {
+                if (IsBlocked(probe))
+                {
+                    return false;
+                }
+
+                return permittedProbes == null || sharedProbes.Contains(probe) || permittedProbes.Contains(probe);
+            }
+
+            /// <summary>
+            /// Returns a new list of the channel's own probes for display. It is empty for an
+            /// unrestricted channel; a channel that permits any probe except the blocked ones
+            /// names all the others.
+            /// </summary>
+            public List<VelbebexConnectProbe> GetListedProbes()
+            {
+                if (IsUnrestricted)
+                {
+                    return new List<VelbebexConnectProbe>();
+                }
+
+                var candidates = permittedProbes ?? Enum.GetValues(typeof(VelbebexConnectProbe))
+                    .Cast<VelbebexConnectProbe>()
+                    .Where(item => item != VelbebexConnectProbe.NoProbe)
+                    .ToList();
+
+                return candidates.Where(item => !IsBlocked(item)).ToList();
+            }
         }
     }
 }
